`DoubleBufferStream.Read` can return 0 while written bytes are still waiting in the write buffer. This happens when `CompleteWrites` runs just after a `Read` call has started on a drained read buffer. Callers take 0 as the end of the stream, so the tail of the data is silently lost. A `Write` that overlaps `CompleteWrites` can lose bytes the same way.

Read must return 0 only when input is complete and every accepted byte has been delivered. A write must either be delivered or throw the existing exception. Every 0 returned for end of stream should also log the existing "End Of Stream" message, which a waiting read skips today.

I start from what 0 means here. A caller of `Read` on a stream treats 0 as the end and stops, so a 0 returned too early loses data without any exception. The question is therefore whether `Read` can return 0 while either buffer still holds bytes, and in the present code it can.

`Read` looks at `noMoreData` twice, and neither look happens under `locker`. The first look, at the top of the method, selects the branch that swaps in the leftover bytes or reports the end. The second look is in the condition of the wait loop, which runs only while the read buffer is empty and `noMoreData` is false. If the flag changes between the two looks, the first branch has already been passed over and the loop body never runs. Nothing then swaps the buffers, and the final locked read works on a drained `readBuffer`.

An example shows the loss. The writer writes 10 bytes into an empty stream, and `Write` swaps them into the read buffer at once. It then writes 5 more, and because the 10 bytes are still unread, `SwitchBuffers` declines and the 5 bytes stay in `writeBuffer`. A `Read` with a count of 10 returns 10. The next `Read` sees `noMoreData` as false at the top, and at that moment `CompleteWrites` sets the flag. The loop condition is now false, so `readBuffer.Read` returns 0 while 5 bytes sit in `writeBuffer`. A further `Read` would deliver them, but a caller that trusts the 0 never makes that call.

This is not an exotic state. Whenever the reader is slower than the writer, the last writes find unread bytes and skip their own swap, so leftover bytes in the write buffer are normal near the end of input. Only the timing of `CompleteWrites` has to be unlucky, which makes the fault rare, hard to reproduce and easy to blame on something else.

The writing side has a matching gap. `Write` tests `noMoreData` before it takes the lock. If another thread calls `CompleteWrites` after that test, the reader can find both buffers empty, return 0, and only then does the write append its bytes. The writer gets no exception and the bytes are never read by a caller that has stopped. Completion and writing probably come from the same thread in most uses, but the class takes a lock in `Write`, and the flag belongs under that lock too.

Both faults have one cause: the two buffers and the flag are one piece of state, but the code decides on part of it, lets go, and then acts. `IsReadBufferEmpty` shows the habit clearly. It takes the lock, computes an answer and releases the lock, so a caller that does not already hold `locker` gets an answer that may be stale. I want each decision and the action that follows it to sit inside one hold of `locker`.

For `Read` this gives a single loop. Under the lock, it swaps if the write buffer has bytes, returns bytes if the read buffer now has any, and leaves the loop if `noMoreData` is set. Otherwise it releases the lock and waits on `ARE`, then looks again. The order matters: the flag is consulted only after both buffers have been found empty, so 0 follows from the complete state at one instant. This also removes the separate paths for "completed" and "not completed", which is where the gap came from.

In the example, the second `Read` takes the lock either before or after `CompleteWrites` sets the flag, and the result is the same. The write buffer holds 5 bytes, the read buffer is drained, the swap happens, and `Read` returns 5. The `Read` after that finds both buffers empty. If the flag is set it returns 0, and if not it waits until `CompleteWrites` signals and then returns 0.

A smaller repair would be one more swap just before the final read. That would cover the example, but it would keep three places that each judge the state, and it would leave the late write unsolved. A larger step would be to replace the event with `Monitor.Wait` and `Monitor.PulseAll`. I do not need it, because the auto-reset event keeps its signal until a waiter consumes it. If the writer signals after the reader releases the lock but before it waits, `WaitOne` returns at once. Keeping `ARE` also leaves its lifetime alone, which matters to any code that closes it.

The reader must never wait on the event while it holds `locker`, because `Write` and `CompleteWrites` need that lock before they can signal. `WaitOne` therefore sits outside the lock block but inside the loop. A leftover signal from an earlier write only causes one extra pass, since the state is examined again each time. The auto-reset event wakes one waiter per signal, which fits the one reading thread this class is written for.

`SwitchBuffers` and `IsReadBufferEmpty` no longer take the lock themselves. Every call to them now comes from a block that already holds it, and the comments say that this is required. C# locks are reentrant, so nested locks would still work, but they suggest that these members are safe to call on their own, which is the misunderstanding behind the fault. `SwitchBuffers` can then use `IsReadBufferEmpty` instead of repeating the comparison.

I keep the swap inside `Write`. Leaving all swapping to the reader would be simpler, but it would change how bytes are grouped: writes of 10 and 5 followed by a large `Read` give 10 and then 5 today, and would give 15. That grouping is legal to change for a stream, but nothing here calls for it. The `ArgumentException` and its text stay the same for a write or a second completion after the end.

Logging needs some care. `CompleteWrites` keeps its "Finish" entry before the flag is set, now inside the lock, so it always precedes the reader's "End Of Stream" entry. The cost is one logger call under the lock per stream, which assumes that the logger does not call back into the same stream from another thread and wait for it. The reader's entry is written after the lock is released. A caller will notice one difference: a `Read` that is waiting when completion arrives returns 0 without a log entry today, and will now write one like every other end of stream.

A plain test should write 10 bytes and 5 bytes, complete, and expect reads of 10, 5 and 0, which pins the grouping and the order. Another should start a `Read` on an empty stream, call `CompleteWrites` from a second thread and expect 0. A write after completion should still throw `ArgumentException`. The race itself has no hook to force it, so I would repeat many short rounds with a writer of small blocks and a reader that stops at the first 0, and require that the byte counts match in every round.

@@ -1,9 +1,13 @@
 /*
  * Passes bytes from a writing thread to a reading thread through two memory buffers, one being
  * filled while the other is read. Each Write appends to the write buffer and then tries to swap
- * the two buffers, and it signals an auto-reset event. A blocked Read waits on that event and
- * swaps once its own buffer is drained. CompleteWrites marks the end of input, after which Read
- * returns 0 once nothing is left in either buffer.
+ * the two buffers, and it signals an auto-reset event. Read swaps once its own buffer is drained,
+ * and it waits on that event only when both buffers are empty. CompleteWrites marks the end of
+ * input, after which Read returns 0 once nothing is left in either buffer.
+ *
+ * The two buffers and the end-of-input flag form one shared state, guarded by a single lock. Each
+ * decision based on them (accept a write, swap, return bytes, report the end) is made and acted on
+ * without releasing that lock in between. No thread waits on the event while holding the lock.
  */
 using System;
 using System.IO;
@@ -12,7 +16,8 @@
 public sealed class DoubleBufferStream : Stream
 {
     /// <summary>
-    /// Set only by CompleteWrites; once true, further Write or CompleteWrites calls throw.
+    /// Set only by CompleteWrites; once true, further Write or CompleteWrites calls throw. Read and
+    /// set only while holding locker, so no write can be accepted after the end has been marked.
     /// </summary>
     private bool noMoreData;
 
@@ -28,14 +33,15 @@
     {
     }
 
+    /// <summary>
+    /// True when the reader has consumed every byte of its own buffer. Callers must hold locker,
+    /// because the answer can be out of date as soon as the lock is released.
+    /// </summary>
     private bool IsReadBufferEmpty
     {
         get
         {
-            lock (this.locker)
-            {
-                return this.readBuffer.Position == this.readBuffer.Length;
-            }
+            return this.readBuffer.Position == this.readBuffer.Length;
         }
     }
 
@@ -60,51 +66,55 @@
     /// A swap happens only when the reader has consumed everything, so no unread byte is lost. For
     /// example, if 10 bytes were written into a drained pair, the write buffer is rewound and
     /// becomes the read buffer at position 0 with 10 bytes, and the emptied old read buffer takes
-    /// new writes. Returns whether the swap happened.
+    /// new writes. Returns whether the swap happened. Callers must hold locker.
     /// </summary>
     private bool SwitchBuffers()
     {
+        if (!this.IsReadBufferEmpty)
+        {
+            return false;
+        }
+        this.writeBuffer.Seek(0L, SeekOrigin.Begin);
+        // Truncating also moves the position back to 0, so the recycled buffer's next
+        // writes start at its beginning.
+        this.readBuffer.SetLength(0L);
+        MemoryStream temp = this.writeBuffer;
+        this.writeBuffer = this.readBuffer;
+        this.readBuffer = temp;
+        return true;
+    }
+
+    public override void Write(byte[] buffer, int offset, int count)
+    {
         lock (this.locker)
         {
-            if (this.readBuffer.Position == this.readBuffer.Length)
+            // Checked under the same lock as the append. A write that overlaps CompleteWrites is
+            // either stored before the end is marked, and so still delivered, or it throws.
+            if (this.noMoreData)
             {
-                this.writeBuffer.Seek(0L, SeekOrigin.Begin);
-                // Truncating also moves the position back to 0, so the recycled buffer's next
-                // writes start at its beginning.
-                this.readBuffer.SetLength(0L);
-                MemoryStream temp = this.writeBuffer;
-                this.writeBuffer = this.readBuffer;
-                this.readBuffer = temp;
-                return true;
+                throw new ArgumentException("noMoreData already set!");
             }
-        }
-        return false;
-    }
-
-    public override void Write(byte[] buffer, int offset, int count)
-    {
-        if (this.noMoreData)
-        {
-            throw new ArgumentException("noMoreData already set!");
-        }
-        lock (this.locker)
-        {
             this.writeBuffer.Write(buffer, offset, count);
             this.SwitchBuffers();
         }
         // Signalled outside the lock. An auto-reset event stays set until a waiter consumes it, so
-        // a write made while no reader is waiting still wakes the next Read.
+        // a write made while no reader is waiting still wakes the next Read that has to wait.
         this.ARE.Set();
     }
 
     public void CompleteWrites()
     {
-        if (this.noMoreData)
-        {
-            throw new ArgumentException("noMoreData already set!");
-        }
-        HttpManager.ActiveLogger.Information("UploadStream", string.Format("{0} - Finish", this.Name));
-        this.noMoreData = true;
+        lock (this.locker)
+        {
+            if (this.noMoreData)
+            {
+                throw new ArgumentException("noMoreData already set!");
+            }
+            // Logged before the flag is set, so this entry always precedes the reader's
+            // end-of-stream entry.
+            HttpManager.ActiveLogger.Information("UploadStream", string.Format("{0} - Finish", this.Name));
+            this.noMoreData = true;
+        }
         this.ARE.Set();
     }
 
@@ -113,10 +123,14 @@
     private MemoryStream writeBuffer = new MemoryStream();
 
     /// <summary>
-    /// Wakes a reader that is blocked waiting for data or for completion.
+    /// Wakes a reader that is blocked waiting for data or for completion. A signal may be left over
+    /// from an earlier write, so the reader examines the shared state again after each wake-up.
     /// </summary>
     private AutoResetEvent ARE = new AutoResetEvent(false);
 
+    /// <summary>
+    /// Guards readBuffer, writeBuffer and noMoreData together.
+    /// </summary>
     private object locker = new object();
 
     public DoubleBufferStream()
@@ -143,46 +157,32 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (this.noMoreData)
-        {
-            if (this.readBuffer.Position == this.readBuffer.Length)
+        while (true)
+        {
+            lock (this.locker)
             {
-                // After this swap, control falls through. The wait loop is skipped because
-                // noMoreData is set, and the locked read below returns the swapped-in bytes.
+                // A Write that found unread bytes skipped its own swap, so its bytes may still be
+                // in the write buffer. SwitchBuffers does nothing while the reader has bytes left.
                 if (this.writeBuffer.Length > 0L)
                 {
                     this.SwitchBuffers();
                 }
-                else
+                if (!this.IsReadBufferEmpty)
                 {
-                    HttpManager.ActiveLogger.Information("UploadStream", string.Format("{0} - Read - End Of Stream", this.Name));
-                    return 0;
+                    return this.readBuffer.Read(buffer, offset, count);
+                }
+                // Both buffers are empty here, and no write can slip in before the flag is read.
+                if (this.noMoreData)
+                {
+                    break;
                 }
             }
-            else
-            {
-                return this.readBuffer.Read(buffer, offset, count);
-            }
-        }
-        // Blocks until data can be swapped in or writing is complete. A swap is tried after each
-        // wake-up because a Write can find unread bytes and skip its own swap.
-        while (this.IsReadBufferEmpty && !this.noMoreData)
-        {
+            // Waits without the lock, which writers need. A signal sent since the lock was released
+            // is still set, so it is not missed.
             this.ARE.WaitOne();
-            lock (this.locker)
-            {
-                if (this.IsReadBufferEmpty && this.writeBuffer.Length > 0L)
-                {
-                    this.SwitchBuffers();
-                }
-            }
-        }
-        int result = -1;
-        lock (this.locker)
-        {
-            result = this.readBuffer.Read(buffer, offset, count);
-        }
-        return result;
+        }
+        HttpManager.ActiveLogger.Information("UploadStream", string.Format("{0} - Read - End Of Stream", this.Name));
+        return 0;
     }
 
     /// <summary>
